IOlmMeasurementService mixes two jobs. Alongside the measurement tests it declares the instrument and power-meter wavelength state, and the change events for that state stand far from the properties, among unrelated events. Code that only needs wavelengths must depend on the whole measurement service. Please make the wavelength state usable through a narrower contract of its own, with its properties, its setter method and its events together. IOlmMeasurementService must still offer every one of these members with the same signature, so existing source compiles unchanged. Only reflection on that interface type may see a difference, and dependent assemblies need a rebuild.

IOlmMeasurementService currently declares everything in one flat list. Between IsMeasurementUpdating and MeasurementModified sits a block about wavelengths: InstrumentCompletedWavelengths, PowerMeterCompletedWavelengths, InstrumentSelectedWavelength, InstrumentSelectedChannels, SetSelectedWavelengthAndChannels and PowerMeterSelectedWavelengths. None of these six members mentions OlmMeasurementTest or any other measurement type in its signature. They form a self-contained piece of state that happens to live on the measurement service.

The three events that belong to this state are declared elsewhere, between ElementModified and PMonlyMeasurementLoaded. InstrumentCompletedWaveLengthChanged, InstrumentSelectedWaveLengthChanged and InstrumentSelectedPMWaveLengthChanged are plain EventHandler events, so they carry no value, and a handler has to read a property to learn the new state. A reader who finds one of these events must therefore search the interface for the matching property. A class that only cares about wavelengths also has to take a dependency on the whole service, and a test double for it has to cover every measurement member as well.

I want to move these nine members into their own interface, IOlmWavelengthState, and let IOlmMeasurementService extend it. Interface inheritance suits this case because member lookup on IOlmMeasurementService includes the members of its base interface. A variable typed as IOlmMeasurementService keeps all nine members under the same names and with the same types, and new code can ask for the smaller type instead.

I considered only reordering the file so that the events stand beside the properties. That would help the reader, but a consumer would still depend on the full service. I also considered exposing the wavelength state as a separate object through a property on the service. That would force every caller to go through one more member, or it would leave two routes to the same state, and the implementing class would have to be restructured. Inheritance needs neither, and it removes the declarations from the large interface instead of repeating them.

The implementing class should need no change. OlmMeasurementService names only IOlmMeasurementService in its base list, and a class that implements a derived interface also implements its base. It raises the three wavelength events by simple name with EventArgs.Empty, which fits ordinary public events, and those satisfy the inherited declarations as they stand. The one form that would stop compiling is an explicit implementation qualified with IOlmMeasurementService for one of the moved members, because C# requires the qualifier to be the declaring interface. That still has to be checked for the wavelength properties, though it is probably not used.

Consumers are in a similar position. OlmIdentificationService subscribes to OlmDataCleared and MeasurementUpdated, OlmResultLoadTestFlowService uses CurrentSelectedDirectionUpdated and ClearCurrentMeasure, and OlmPassFailService subscribes to MeasurementUpdating. All of these members stay declared directly on IOlmMeasurementService. A call such as service.SetSelectedWavelengthAndChannels(selection, channels), with service typed as IOlmMeasurementService, binds today to the method declared there. Afterwards it binds to the inherited method with the same two parameters and runs the same implementation.

Reflection is where the difference shows. Today typeof(IOlmMeasurementService).GetEvent("InstrumentSelectedWaveLengthChanged") returns an EventInfo, and typeof(IOlmMeasurementService).GetInterfaces() returns an empty array. With the new declaration, the first call returns null, because reflection on an interface type does not report members inherited from its base interfaces, and the second returns one entry, IOlmWavelengthState. Any mapping or proxy code that enumerates the members of the interface type would have to include its base interfaces. I expect there is none, but it is worth a search. Assemblies compiled against the present interface should also be rebuilt together with this one, since the declaring type of the nine members changes.

I keep the signatures exactly as they are, including the mixed spelling: the properties say Wavelength while the events say WaveLength. Making them uniform would be tempting now that they stand together, but it would break subscribers. I also keep the accessors. InstrumentCompletedWavelengths and PowerMeterSelectedWavelengths stay settable, while PowerMeterCompletedWavelengths, InstrumentSelectedWavelength and InstrumentSelectedChannels stay read-only. Short comments record what the signatures show, for example that SetSelectedWavelengthAndChannels takes the two values that the read-only instrument properties expose.

The comment at the top of the file also needs attention. It says that plain events signal changes and it lists how data comes in and out, but it gives no hint that part of the contract lives in a second interface. I extend it with a sentence that names IOlmWavelengthState and says that the service extends it. The new interface goes after the existing one, in its own region with the same heading style, and it needs no further using directives because it stays in the same namespace block.

Compilation is the main check here, because an interface has no behaviour of its own. A useful test assigns the service to an IOlmWavelengthState variable, subscribes to InstrumentSelectedWaveLengthChanged through that variable and through an IOlmMeasurementService variable, and confirms that both handlers are called when the service raises the event. A second test can set PowerMeterSelectedWavelengths through one type and read it back through the other. Together they pin down that both contracts reach the same state.

@@ -6,6 +6,9 @@
  * through GlobalStatus, GetCurrentOlmData, GetFirstElementFail and CreateLinkViewModel. Edits are
  * announced through NotifyMeasurementModifying, which returns a bool, and through
  * NotifyElementModified and NotifyMeasurementUpdated.
+ * The wavelength state, the method that sets the instrument selection and the wavelength events
+ * are declared in IOlmWavelengthState. IOlmMeasurementService extends that interface, so code that
+ * only needs wavelengths can depend on the smaller one.
  */
 namespace Ralsanex.Catalog.Olm
 {
@@ -20,7 +23,11 @@
     using Ralsanex.Olm.Instrument;
 
     #region ----------- IOlmMeasurementService -----------
-    public interface IOlmMeasurementService
+    /// <summary>
+    /// Adds the measurement tests, the selected direction and the modification state to the
+    /// wavelength state inherited from IOlmWavelengthState.
+    /// </summary>
+    public interface IOlmMeasurementService : IOlmWavelengthState
     {
         /// <summary>
         /// Typed as BidirFileDirection, whose default value is BIDIR;
@@ -34,14 +41,6 @@
         void Clear(bool complete);
 
         bool IsMeasurementUpdating { get; }
-        List<double> InstrumentCompletedWavelengths { get; set; }
-        List<double> PowerMeterCompletedWavelengths { get; }
-        WavelengthSelection InstrumentSelectedWavelength { get; }
-        ChannelCollection InstrumentSelectedChannels { get; }
-
-        void SetSelectedWavelengthAndChannels(WavelengthSelection wavelengthSelection, ChannelCollection channelCollection);
-
-        double[] PowerMeterSelectedWavelengths { get; set; }
         bool MeasurementModified { get; set; }
         int MeasurementModifiedVersion { get; }
         ApplyMode[] ApplyModes { get; }
@@ -86,9 +85,6 @@
         event EventHandler SelectedElementUpdated;
         event EventHandler MeasurementWasModified;
         event EventHandler ElementModified;
-        event EventHandler InstrumentCompletedWaveLengthChanged;
-        event EventHandler InstrumentSelectedWaveLengthChanged;
-        event EventHandler InstrumentSelectedPMWaveLengthChanged;
         event EventHandler PMonlyMeasurementLoaded;
         /// <summary>
         /// Both split-loopback error events carry a string through EventArgs&lt;string&gt;, unlike
@@ -104,4 +100,39 @@
         void ResetSelectedDirection();
     }
     #endregion
+
+    #region ----------- IOlmWavelengthState -----------
+    /// <summary>
+    /// The instrument and power-meter wavelength part of IOlmMeasurementService. No member here
+    /// takes or returns a measurement test.
+    /// </summary>
+    public interface IOlmWavelengthState
+    {
+        List<double> InstrumentCompletedWavelengths { get; set; }
+        /// <summary>
+        /// Has no setter, unlike InstrumentCompletedWavelengths.
+        /// </summary>
+        List<double> PowerMeterCompletedWavelengths { get; }
+        WavelengthSelection InstrumentSelectedWavelength { get; }
+        ChannelCollection InstrumentSelectedChannels { get; }
+        /// <summary>
+        /// Has its own setter; SetSelectedWavelengthAndChannels takes no power-meter wavelengths.
+        /// </summary>
+        double[] PowerMeterSelectedWavelengths { get; set; }
+
+        /// <summary>
+        /// Takes in one call the two values that InstrumentSelectedWavelength and
+        /// InstrumentSelectedChannels expose as read-only properties.
+        /// </summary>
+        void SetSelectedWavelengthAndChannels(WavelengthSelection wavelengthSelection, ChannelCollection channelCollection);
+
+        /// <summary>
+        /// This event and the two below are plain EventHandler events and carry no value, so a
+        /// handler reads the properties above to learn the new state.
+        /// </summary>
+        event EventHandler InstrumentCompletedWaveLengthChanged;
+        event EventHandler InstrumentSelectedWaveLengthChanged;
+        event EventHandler InstrumentSelectedPMWaveLengthChanged;
+    }
+    #endregion
 }
